A DGP only gets its default name, "DGP #" followed by its id, when it is filled from info data. One that is filled from status data first is left without a name, and neither kind of later update ever supplies one, so operators see a nameless unit.

A DGP filled from status data should get the same default name if it has none. An existing DGP without a name should receive the default through the next status or info update. Names that are already set must not be touched by status data or by updates. Filling from info data should keep setting the default name as today.

The two ways of filling a DGP object disagree about its name. The one that takes info data sets DGPId, PartitionID and PanelId and then assigns Name as "DGP #" plus the id. The one that takes status data sets the same three properties and goes straight on to MasterPanelObjectKey, Polled and Offline. Nothing between those assignments touches Name, so an object that is first filled from status data keeps whatever name it started with, which for a fresh object is probably null or empty.

That gap would matter less if a later update closed it, but the two GetPropertyChanges overloads do not look at Name at the point where they start comparing. The status one creates its change set and begins with Polled; the info one begins with DGPType. Even when info data arrives afterwards, a nameless object that is updated through a change set stays nameless. Whether status data really can arrive first depends on the callers, which still has to be checked, but the method is there to fill an object from status data alone, so it should leave a usable one behind.

A concrete case: a fresh object with a null Name is filled from status data whose Id is 4. Under the present lines DGPId becomes 4 and Name stays null. Under the new lines the blank name is noticed after DGPId has been set, and Name becomes "DGP #4", exactly the text that info data with the same id gives today.

A second case is an object that is already stored with DGPId 7 and an empty Name, and a status message in which every value equals what the object holds. Today the change set comes back empty. With the new lines it holds one entry, Name with the value "DGP #7". If the same object is called "Loading dock", the name check does nothing and the set is still empty.

The simplest fix would be to copy the unconditional Name assignment into the status path. I do not want that, because status data says nothing about naming, and an object that is filled again from status would lose a name somebody had given it. So the status path only fills a blank. The info path assigns unconditionally now, and I keep it that way: callers may rely on it, and the need here is a missing name, not a change to who wins when one exists. It only takes its text from the shared place.

Filling the gap only when an object is created would also be too little. Objects that have already been stored without a name would stay that way, since they are brought up to date through change sets. That is why both GetPropertyChanges overloads need the check. In the info overload it belongs inside the existing test for current being non-null, so that a missing message still gives an empty set. In the status overload it comes after the assertion, next to the other comparisons.

The format of the default name should exist once, since four places now depend on it. I build it from the object's own DGPId and not from the incoming data. In both filling methods DGPId is assigned from dgp.Id before the name is worked out, so the text for info data does not change. In the change set methods the object's own id is the right one anyway, because the entry describes that object. A small private helper for the text and another for the blank test are enough, and neither widens what other files can call.

For the blank test I use string.IsNullOrWhiteSpace. A name made only of spaces is as useless to an operator as an empty one, and treating the two differently would leave a corner where the unit still looks nameless. This does mean that such a name is replaced by the next update, which fits the aim. Any other text counts as a real name and is left alone, including one that resembles the default but carries another number.

There is one effect for consumers of the change sets: a nameless object now yields a Name entry ahead of the others, so a set that would have been empty is not. Once it is applied, the name is no longer blank and the entry does not come back. Add is already given values of different kinds, so it probably accepts any object and a string is fine, but that signature should be confirmed, as should the code that applies a Name entry. The returns comments on both overloads should mention the name.

Tests should pin down that status data with Id 4 gives "DGP #4" on a nameless object and leaves "Loading dock" alone, and that info data still sets the default name regardless. For the change sets, null, empty and whitespace names should each give one Name entry when nothing else differs, through either overload. A named object in the same situation should give none, and null info data should give an empty set even when the object has no name.

@@ -21,7 +21,7 @@
             panelDGP.DGPId = dgp.Id;
             panelDGP.PartitionID = panel.PartitionID;
             panelDGP.PanelId = panel.PanelId;
-            panelDGP.Name = $"DGP #{dgp.Id}";
+            panelDGP.Name = GetDefaultName(panelDGP);
             panelDGP.MasterPanelObjectKey = panel.ObjectKey;
             panelDGP.DGPType = (DGPType)dgp.DGPType;
             panelDGP.Poll = dgp.Poll;
@@ -40,6 +40,13 @@
             panelDGP.DGPId = dgp.Id;
             panelDGP.PartitionID = panel.PartitionID;
             panelDGP.PanelId = panel.PanelId;
+
+            // Status data may arrive before info data, so make sure the object is not left nameless.
+            if (IsNameMissing(panelDGP))
+            {
+                panelDGP.Name = GetDefaultName(panelDGP);
+            }
+
             panelDGP.MasterPanelObjectKey = panel.ObjectKey;
             panelDGP.Polled = dgp.Polled;
             panelDGP.Offline = dgp.Offline;
@@ -62,13 +69,20 @@
         /// </summary>
         /// <param name="panelDGP">The CCure object.</param>
         /// <param name="current">The data received from the vendor.</param>
-        /// <returns>A change set (which may be empty).</returns>
+        /// <returns>
+        /// A change set (which may be empty). It includes the default name if the object has no name yet.
+        /// </returns>
         public static PropertyChanges GetPropertyChanges(this MasterPanelDGP panelDGP, DGPStatusPanelData current)
         {
             Debug.Assert(current != null);
 
             var changes = new PropertyChanges(panelDGP.ObjectKey);
 
+            if (IsNameMissing(panelDGP))
+            {
+                changes.Add($"Name", GetDefaultName(panelDGP));
+            }
+
             if (panelDGP.Polled != current.Polled)
             {
                 changes.Add($"Polled", current.Polled);
@@ -147,13 +161,20 @@
         /// </summary>
         /// <param name="panelDGP">The CCure object.</param>
         /// <param name="current">The data received from the vendor.</param>
-        /// <returns>A change set (which may be empty).</returns>
+        /// <returns>
+        /// A change set (which may be empty). It includes the default name if the object has no name yet.
+        /// </returns>
         public static PropertyChanges GetPropertyChanges(this MasterPanelDGP panelDGP, DGPInfoPanelData current)
         {
             var changes = new PropertyChanges(panelDGP.ObjectKey);
 
             if (current != null)
             {
+                if (IsNameMissing(panelDGP))
+                {
+                    changes.Add($"Name", GetDefaultName(panelDGP));
+                }
+
                 if (panelDGP.DGPType != (DGPType)current.DGPType)
                 {
                     changes.Add($"DGPType", current.DGPType);
@@ -176,6 +197,26 @@
             }
 
             return changes;
+        }
+
+        /// <summary>
+        /// Check whether the DGP object still has to be given a name.
+        /// </summary>
+        /// <param name="panelDGP">The DGP object.</param>
+        /// <returns>True if the name is null, empty or only white space.</returns>
+        private static bool IsNameMissing(MasterPanelDGP panelDGP)
+        {
+            return string.IsNullOrWhiteSpace(panelDGP.Name);
+        }
+
+        /// <summary>
+        /// Get the default name of a DGP object. The DGPId property must have been set.
+        /// </summary>
+        /// <param name="panelDGP">The DGP object.</param>
+        /// <returns>The default name.</returns>
+        private static string GetDefaultName(MasterPanelDGP panelDGP)
+        {
+            return $"DGP #{panelDGP.DGPId}";
         }
     }
 }
